The inspector lists the certificates on a token and, separately, the private keys, but never says which certificate has its private key on the token. A user who sees one certificate and one key cannot tell whether they belong together. A CKA_ID that differs between the two, two keys sharing one id, or an id that points to a key of a different RSA modulus all make signing fail later with an unclear error. The scan should pair every certificate with its key and report each pair, each mismatch and each certificate or key left without a partner. It should also say whether a missing key may simply be hidden until the PIN is given.

Today DescribeToken opens one read-only session and does two separate searches. The first finds X.509 certificate objects, decodes them into `found`, and writes a "Certificate on the token" line with the subject, key algorithm, CKA_ID and thumbprint. The second finds private keys and writes one "Private key" line each through DescribeKey, which gives the type, label, CKA_ID and flags. When a PIN is given, LoginAndList logs in on the same session and repeats both listings for what appears after the login. Nothing relates the two lists. The reader has to compare CKA_ID hex strings by eye across lines that may be far apart in the report.

This gap matters because pairing is what signing depends on. Most signing software finds the private key for a chosen certificate by an equal CKA_ID. If a token was provisioned by a tool that gave the certificate and the key different ids, the scan shows both objects and the user concludes all is well, yet the signer will not find the key. If two keys carry the same id, whichever the signer picks may be the wrong one. If the id matches but the key belongs to another key pair, for example after a renewal that overwrote only the certificate, every signature fails verification. None of these cases shows up in the report now.

I want one pass at the end of the object listing that reads the certificates and keys the session shows at that moment, pairs them, and reports the result under a single "Key pairing" heading in the slot's section. It has to run after the login when there is one, because most tokens hide private keys before it. So LoginAndList must tell its caller whether the session is logged in. I change it from void to bool. It returns false when the PIN was already rejected and is not sent, false when the device refuses it, and true at the end. The CKR_USER_ALREADY_LOGGED_IN case falls through to that end and also returns true, which is right because the private objects are visible then too. DescribeToken computes `loggedIn` as the PIN being non-empty and LoginAndList returning true, then calls the new pairing method with that flag. The short-circuit keeps today's rule that an empty PIN tries no login.

I considered gathering the ids during the existing loops instead of searching again. I rejected that because those loops have different rules. The one before the login adds every decodable certificate. The one after the login skips certificates already in `found` for the same slot, and its key search finds again the keys that were visible before. Threading pairing state through both would tangle two listings that already differ in their texts. A separate search at the end costs two more FindAllObjects calls on an open session, which is cheap. It also sees exactly the objects that are visible now, which is the state the flag describes. The existing report lines and the contents of `found` stay as they are. Callers that only take the returned list see no difference, and the only new output is the extra report lines.

The matching rule follows the software it warns about. The primary key is CKA_ID byte equality. A certificate with no readable or an empty CKA_ID is never matched by id, because empty ids on both sides would otherwise pair everything with everything. For RSA I also compare moduli. For a certificate, the modulus comes from GetRSAPublicKey and ExportParameters(false). For a key, it comes from CKA_MODULUS, read only when CKA_KEY_TYPE is CKK_RSA, with the same cast DescribeKey already uses. Both values are trimmed of leading zero bytes so the two encodings compare equal. The modulus of a private key is normally readable even when the key is sensitive, but if the token refuses it, the value is simply unknown and the id decides alone. For EC keys a private key object carries no public point in standard attributes, so there only the id counts.

That gives four outcomes per certificate. If exactly one key has the same id, it is a pair. The level is Ok, unless both moduli are known and differ, which is an Error because signatures will not verify. If several keys share the id, that is a Warn for ambiguity. If no key shares the id but one has the same modulus, that is a Warn naming both ids, since the key exists but id-based lookup misses it. If nothing matches, the level depends on the flag. Logged in, it is a Warn that the certificate cannot sign with this token. Not logged in, it is an Info that the keys are probably just not visible yet and a login would settle it. Keys that no certificate claimed are listed as Info. That is normal when the certificate lives in a .CER file, which the existing "none visible" text already suggests. A summary line first gives the counts and whether they are before or after the login. If there is nothing at all, that is stated instead.

To carry what each side needs I use a small nested class holding the name, id, modulus and, for certificates, the thumbprint. Key matches are tracked in a HashSet of those objects by reference. A certificate that appears twice on the token with the same thumbprint is paired only once, so the pairing lines do not repeat.

Failures must not cost the rest of the report. The whole pairing pass sits in one try. On an exception it writes "Key pairing" "cannot be checked" as a Warn, the way the mechanism list degrades. A certificate whose value cannot be read or decoded is skipped silently in this pass, because the listing above has already skipped or reported it. Per-certificate RSA extraction has its own catch and falls back to no modulus. If LoginAndList itself throws something other than a PIN error, the existing "Objects" catch in DescribeToken still takes it, and pairing is skipped for that slot. That is acceptable because the report already carries the error.

Here is an example. A token holds one certificate for "Test Signer" with CKA_ID bytes 01 and one RSA private key labelled "sign" with CKA_ID 02 but the same modulus. Today a scan with the PIN writes the certificate line with CKA_ID 01 and, after the login, a "Private key" line for 'sign' with CKA_ID 02. Nothing says they disagree. With the change the same scan adds "Key pairing: 1 certificate(s), 1 private key(s) after the login". It then adds a Warn saying that Test Signer's private key 'sign' matches by modulus but its CKA_ID is 02, not 01, so software that pairs by CKA_ID will not find it. The key is counted as claimed, so no "without a certificate" line follows.

A second example is the same token scanned without a PIN, where the key is private. Today the report says no private keys are visible without a login. With the change it adds the summary "1 certificate(s), 0 private key(s) visible without a login". It also adds an Info that Test Signer has no private key visible without a login and that logging in with the PIN checks the pairing. It does not claim the key is missing.

Several comments need to follow. The file header describes the scan step by step and now needs a sentence on the pairing. The class summary lists what the report covers and gains the pairing. LoginAndList's summary gains the meaning of its return value. The comment in DescribeToken that says where LoginAndList's non-PIN errors land is still true and stays.

A test should pin down that a matching id with a matching modulus yields the Ok line. It should check that equal ids with different moduli yield an Error, and that a modulus-only match yields the Warn. It should check that a certificate with an empty CKA_ID is never paired with a key that also has an empty id. It should check that without a PIN the unmatched certificate is reported as Info rather than Warn. Finally, the list returned by Scan must be unchanged by the pairing pass, for the same token with and without a PIN.

@@ -5,8 +5,10 @@
  * that holds a token to DescribeToken. DescribeToken reports the token's information, PIN state
  * and signing mechanisms, then opens a read-only session to list certificates and private keys.
  * When a PIN is given, LoginAndList logs in on that same session and lists what appears only after
- * the login. One list of certificates is passed through all these calls and returned; refused PINs
- * are kept in a static set that every scan shares.
+ * the login. Last, ReportKeyPairs matches every certificate on the token with its private key by
+ * CKA_ID (and, for RSA, by modulus) and reports pairs, mismatches and objects left alone. One list
+ * of certificates is passed through all these calls and returned; refused PINs are kept in a
+ * static set that every scan shares.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// Reports what a PKCS#11 library and its token report about themselves: version of the
     /// library, label / manufacturer / model / serial of every token, what its public information
     /// promises (hardware RNG, on device key pair generation, protected authentication path), the
-    /// PIN state, and the certificates that are already on the token.
+    /// PIN state, the certificates that are already on the token, and which of them has its
+    /// private key on the token.
     /// </summary>
     static class Pkcs11Inspector
     {
@@ -258,8 +261,11 @@
                             report.Add(location, "Private key", DescribeKey(session, keyHandle), Level.Info);
 
                     // An empty PIN counts as no PIN: no login is tried.
-                    if (!string.IsNullOrEmpty(pin))
-                        LoginAndList(session, slot, slotIndex, tokenLabel, location, report, found, factories, certTemplate, keyTemplate, pin, handle);
+                    bool loggedIn = !string.IsNullOrEmpty(pin)
+                        && LoginAndList(session, slot, slotIndex, tokenLabel, location, report, found, factories, certTemplate, keyTemplate, pin, handle);
+                    // Paired last, on what the session shows now: after a successful login that
+                    // includes the private objects.
+                    ReportKeyPairs(session, location, report, certTemplate, keyTemplate, loggedIn);
                 }
             }
             catch (Exception ex)
@@ -272,9 +278,11 @@
         }
 
         /// <summary>
-        /// "section" is the per-slot location from DescribeToken.
-        /// </summary>
-        static void LoginAndList(ISession session, ISlot slot, int slotIndex, string label, string section, Report report,
+        /// "section" is the per-slot location from DescribeToken. Returns true when the session is
+        /// logged in afterwards (also when the slot was already logged in), false when the PIN was
+        /// not sent because it was refused before, or when the device refused it now.
+        /// </summary>
+        static bool LoginAndList(ISession session, ISlot slot, int slotIndex, string label, string section, Report report,
             List<TokenCertificate> found, Pkcs11InteropFactories factories,
             List<IObjectAttribute> certTemplate, List<IObjectAttribute> keyTemplate, string pin, Pkcs11LibraryHandle handle)
         {
@@ -288,7 +296,7 @@
                 if (IsRejected(handle.LibraryPath, pinId))
                 {
                     report.Add(section, "Login", "this PIN was rejected by the device before: it is not sent again (every wrong PIN decrements the retry counter). Change the PIN and scan again.", Level.Warn);
-                    return;
+                    return false;
                 }
                 // LoggedInPin is set only after a successful Login, not when the slot was already
                 // logged in.
@@ -301,7 +309,7 @@
                 {
                     Reject(handle.LibraryPath, pinId);
                     ErrorExplainer.AddTo(report, section, "Login with the PIN", ex, Level.Error);
-                    return;
+                    return false;
                 }
             }
             // Also reached when the slot was already logged in, so "accepted" then means the
@@ -342,6 +350,155 @@
             report.Add(section, "Private keys (after login)", keys.Count == 0 ? "none" : keys.Count.ToString(), Level.Info);
             foreach (var keyHandle in keys)
                 report.Add(section, "Private key", DescribeKey(session, keyHandle), Level.Info);
+            return true;
+        }
+
+        /// <summary>
+        /// One certificate or private key as the pairing sees it: a name to print, its CKA_ID (empty
+        /// when it has none or it cannot be read) and, for RSA, the modulus without leading zero
+        /// bytes (null when it is not known). Thumbprint is set for certificates only.
+        /// </summary>
+        class PairingObject
+        {
+            public string Name;
+            public byte[] Id;
+            public byte[] Modulus;
+            public string Thumbprint;
+        }
+
+        /// <summary>
+        /// Pairs every X.509 certificate the session shows with the private key it belongs to and
+        /// reports the result under "section". A certificate and a key belong together when their
+        /// CKA_ID is equal, the rule most signing software follows; for RSA the modulus is compared
+        /// as well, so an id shared by a key of another key pair, or a key whose id differs from
+        /// its certificate, is named. "loggedIn" tells whether the private objects are visible,
+        /// which decides whether a certificate without a key only has none visible yet or really
+        /// has none on the token.
+        /// </summary>
+        static void ReportKeyPairs(ISession session, string section, Report report,
+            List<IObjectAttribute> certTemplate, List<IObjectAttribute> keyTemplate, bool loggedIn)
+        {
+            try
+            {
+                var certificates = new List<PairingObject>();
+                foreach (var certificateHandle in session.FindAllObjects(certTemplate))
+                {
+                    var attributes = session.GetAttributeValue(certificateHandle, new List<CKA> { CKA.CKA_VALUE, CKA.CKA_ID });
+                    // Skipped silently: a certificate that cannot be read or decoded was already
+                    // reported by the listing.
+                    if (attributes[0].CannotBeRead) continue;
+                    X509Certificate2 certificate;
+                    try { certificate = new X509Certificate2(attributes[0].GetValueAsByteArray()); }
+                    catch { continue; }
+                    // The same certificate stored twice is paired once.
+                    if (certificates.Any(c => c.Thumbprint == certificate.Thumbprint)) continue;
+                    byte[] modulus = null;
+                    try
+                    {
+                        // Null for a certificate whose key is not RSA; the id alone decides then.
+                        using (var rsa = certificate.GetRSAPublicKey())
+                            if (rsa != null) modulus = TrimLeadingZeros(rsa.ExportParameters(false).Modulus);
+                    }
+                    catch { modulus = null; }
+                    certificates.Add(new PairingObject
+                    {
+                        Name = certificate.GetNameInfo(X509NameType.SimpleName, false),
+                        Id = attributes[1].CannotBeRead ? new byte[0] : attributes[1].GetValueAsByteArray(),
+                        Modulus = modulus,
+                        Thumbprint = certificate.Thumbprint,
+                    });
+                }
+
+                var keys = new List<PairingObject>();
+                foreach (var keyHandle in session.FindAllObjects(keyTemplate))
+                {
+                    // 0 is the CKA_ID, 1 the label, 2 the key type, 3 the modulus (RSA keys only).
+                    var attributes = session.GetAttributeValue(keyHandle, new List<CKA> { CKA.CKA_ID, CKA.CKA_LABEL, CKA.CKA_KEY_TYPE, CKA.CKA_MODULUS });
+                    bool isRsa = !attributes[2].CannotBeRead && (CKK)(uint)attributes[2].GetValueAsUlong() == CKK.CKK_RSA;
+                    keys.Add(new PairingObject
+                    {
+                        Name = attributes[1].CannotBeRead ? string.Empty : attributes[1].GetValueAsString(),
+                        Id = attributes[0].CannotBeRead ? new byte[0] : attributes[0].GetValueAsByteArray(),
+                        Modulus = isRsa && !attributes[3].CannotBeRead ? TrimLeadingZeros(attributes[3].GetValueAsByteArray()) : null,
+                    });
+                }
+
+                string when = loggedIn ? "after the login" : "visible without a login";
+                if (certificates.Count == 0 && keys.Count == 0)
+                {
+                    report.Add(section, "Key pairing", "nothing to pair: no certificate and no private key " + when, Level.Info);
+                    return;
+                }
+                report.Add(section, "Key pairing", certificates.Count + " certificate(s), " + keys.Count + " private key(s) " + when, Level.Info);
+
+                var claimed = new HashSet<PairingObject>();
+                foreach (var certificate in certificates)
+                {
+                    // An empty CKA_ID never pairs: empty ids on both sides say nothing.
+                    var byId = certificate.Id.Length == 0 ? new List<PairingObject>()
+                        : keys.Where(k => k.Id.SequenceEqual(certificate.Id)).ToList();
+                    if (byId.Count > 1)
+                    {
+                        foreach (var key in byId) claimed.Add(key);
+                        report.Add(section, "Key pairing", certificate.Name + ": CKA_ID " + IdText(certificate.Id) + " is shared by " + byId.Count
+                            + " private keys; software that pairs by CKA_ID may pick the wrong one", Level.Warn);
+                        continue;
+                    }
+                    if (byId.Count == 1)
+                    {
+                        var key = byId[0];
+                        claimed.Add(key);
+                        bool compared = certificate.Modulus != null && key.Modulus != null;
+                        if (compared && !key.Modulus.SequenceEqual(certificate.Modulus))
+                            report.Add(section, "Key pairing", certificate.Name + ": the private key '" + key.Name + "' has the same CKA_ID " + IdText(certificate.Id)
+                                + " but a different modulus: signatures made with it will not verify against this certificate", Level.Error);
+                        else
+                            report.Add(section, "Key pairing", certificate.Name + ": private key '" + key.Name + "' found (CKA_ID " + IdText(certificate.Id)
+                                + (compared ? ", modulus matches" : string.Empty) + ")", Level.Ok);
+                        continue;
+                    }
+                    var byModulus = certificate.Modulus == null ? null
+                        : keys.FirstOrDefault(k => k.Modulus != null && k.Modulus.SequenceEqual(certificate.Modulus));
+                    if (byModulus != null)
+                    {
+                        claimed.Add(byModulus);
+                        report.Add(section, "Key pairing", certificate.Name + ": private key '" + byModulus.Name + "' matches by modulus but its CKA_ID is "
+                            + IdText(byModulus.Id) + ", not " + IdText(certificate.Id) + ": software that pairs by CKA_ID will not find it", Level.Warn);
+                        continue;
+                    }
+                    if (loggedIn)
+                        report.Add(section, "Key pairing", certificate.Name + ": no private key on the token; this certificate cannot sign with this token", Level.Warn);
+                    else
+                        report.Add(section, "Key pairing", certificate.Name + ": no private key visible without a login (log in with the PIN to check the pairing)", Level.Info);
+                }
+
+                foreach (var key in keys.Where(k => !claimed.Contains(k)))
+                    report.Add(section, "Key pairing", "private key '" + key.Name + "' (CKA_ID " + IdText(key.Id)
+                        + ") has no certificate on the token (the certificate can be selected from a .CER file)", Level.Info);
+            }
+            catch (Exception ex)
+            {
+                // Only a warning: everything listed before stays in the report.
+                report.Add(section, "Key pairing", "cannot be checked: " + ex.Message, Level.Warn);
+            }
+        }
+
+        /// <summary>A CKA_ID as hex, or "(none)" when it is empty.</summary>
+        static string IdText(byte[] id)
+        {
+            return id.Length == 0 ? "(none)" : Hashes.ToHex(id, 0);
+        }
+
+        /// <summary>
+        /// Drops leading zero bytes (keeping at least one byte), so a modulus read from the token
+        /// and one exported from a certificate compare equal whatever padding each side used.
+        /// </summary>
+        static byte[] TrimLeadingZeros(byte[] value)
+        {
+            if (value == null) return null;
+            int start = 0;
+            while (start < value.Length - 1 && value[start] == 0) start++;
+            return value.Skip(start).ToArray();
         }
 
         /// <summary>Describes a private key object: its type, label, CKA_ID and what it may do.</summary>
